The pie chart always detaches a fund when its slice is dropped far outside the pie. The slice is removed, the pie is redrawn and the fund is handed to callAttachFund. Some screens need users to transfer funds and change contributions but never lose a slice by dragging it too far, and today the only choice is to turn off all chart actions. I want an option, settable when the chart is built or afterwards, that keeps every other drag behaviour but stops the far-off drop from detaching anything. The default must stay as it is, so existing charts are unaffected.

CheckSlicePosition sorts the pointer into zones with square tests around the pie's center. Beyond 140 pixels past the radius on any side, the dragged slice gets its off color and isSliceOff is set. Between 30 and 140 pixels, canModifyContribution goes false. Closer than that it goes true. On release, OnPieSliceMouseUp runs CheckSlicePosition once more. If isSliceOff is set and nothing overlaps, it calls DetachFund, RemoveSlice and DrawSlices, then hands the fund to callAttachFund. Nothing in that path can be switched off on its own. ChartActionsAllowed stops transfers and contribution changes as well, so it is far too coarse for this.

The chart already has a per-chart flag of this kind, fundTransferAllowed, set through the four-argument constructor. I follow the same pattern: a private field that defaults to true, a five-argument constructor that chains to the four-argument one, and a public FundDetachAllowed property. The property lets a screen change the setting after construction, much as ChartActionsAllowed does. The defaults keep the current behaviour, so the two- and four-argument constructors and every existing caller get exactly what they get today.

The only place that needs to know about the flag is the first zone test in CheckSlicePosition. I put fundDetachAllowed in front of the four outer comparisons. When detaching is disallowed, a far position fails that test and reaches the else-if. Any point beyond 140 pixels is also beyond 30 pixels, so it sets canModifyContribution to false. The slice never gets its off color, isSliceOff stays false, and on release OnPieSliceMouseUp runs none of its three outcomes. The z-index is still restored, because that happens before any check. The handler needs no change of its own.

I considered guarding the isSliceOff branch in OnPieSliceMouseUp instead. That leaves two problems. During the drag the slice would still turn to the off color, promising a detach that never happens. And since the far zone never assigns canModifyContribution, a release there would leave whatever value the previous drag step wrote. Gating the classification itself avoids both and keeps the drag feedback honest.

With detaching disallowed, the overlap loop now runs for far positions too, where before it was skipped. That is harmless. A pointer more than 140 pixels outside the pie's box is not over any slice path, so FindElementsInHostCoordinates finds no other slice and isOverlapSlice stays false. The existing comment that a far drop never counts as a transfer remains true. The comment above the zone tests needs a sentence saying the outer zone only applies while detaching is allowed.

A worked example uses center x 200 and radius 100. A slice is dragged and released at x 500, with y near the center. Today 500 is above 440, so the slice turns to the off color, is detached and removed, the pie is redrawn, and callAttachFund receives the fund. With the new option false, 500 is above 330, so canModifyContribution is false. On release no popup opens, the slice stays in the list with its amount and contribution unchanged, and callAttachFund is not called. A release at x 250 behaves the same either way and opens the modify-contribution popup.

Static charts remove all slice handlers, so the flag has no effect there. A fund dropped onto the chart from outside goes through HitTestHighlight and AddFund rather than CheckSlicePosition, so the cancel path that hands a new fund back through callAttachFund is not affected. That is correct, because cancelling a new fund is not a detach.

A test should build a chart with the five-argument constructor and allowFundDetach false, add two slices and draw them. It should then simulate a drag and release of one slice far to the right. It should assert that GetPieSliceList still holds two slices, that TotalPieAmount is unchanged and that callAttachFund was never invoked. A second case should flip FundDetachAllowed back to true on the same chart and confirm the same drop detaches the slice and hands its fund back. That pins down both the default and the runtime setter.

@@ -92,6 +92,11 @@
         private EnrollmentFund currentFund;
         private bool isStaticPieChart;
         private bool fundTransferAllowed;
+        /// <summary>
+        /// Whether dragging a slice far off the pie detaches its fund; true unless turned off
+        /// through the five-argument constructor or FundDetachAllowed.
+        /// </summary>
+        private bool fundDetachAllowed = true;
         private bool isAllocationChart;
         private double contributionAmount = 1000.0;
         private bool chartActionsAllowed = true;
@@ -105,6 +110,16 @@
         {
             this.isStaticPieChart = isStaticChart;
             this.fundTransferAllowed = allowFundTransfer;
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, and additionally decides whether a slice dropped far
+        /// outside the pie is detached and handed to callAttachFund; when detaching is not allowed,
+        /// such a drop is treated like one just outside the pie and changes nothing.
+        /// </summary>
+        public PieChart(Point center, double pieRadius, bool isStaticChart, bool allowFundTransfer, bool allowFundDetach) : this(center, pieRadius, isStaticChart, allowFundTransfer)
+        {
+            this.fundDetachAllowed = allowFundDetach;
         }
 
         public PieChart(Point center, double pieRadius)
@@ -677,11 +692,14 @@
 
             // Example with center x 200 and radius 100: x above 440 or below -40 is off the pie, x
             // above 330 up to 440 is near it without allowing a contribution change, and anything
-            // within 30 pixels of the circle's box allows one.
-            if (x > (centerX + radius + 140) ||
+            // within 30 pixels of the circle's box allows one. When detaching is not allowed the
+            // off zone is skipped, so x above 440 falls into the near zone and only blocks a
+            // contribution change.
+            if (fundDetachAllowed &&
+                (x > (centerX + radius + 140) ||
                 x < (centerX - radius - 140) ||
                 y > (centerY + radius + 140) ||
-                y < (centerY - radius - 140))
+                y < (centerY - radius - 140)))
             {
                 ((PieSlice)sender).SetOffColor();
                 // Marks the fund for detaching on release; the overlap test below is skipped, so a
@@ -949,6 +967,16 @@
         }
 
         /// <summary>
+        /// When false, a slice dragged far outside the pie is neither marked off nor detached on
+        /// release; the drop falls into the no-change zone instead. Defaults to true.
+        /// </summary>
+        public bool FundDetachAllowed
+        {
+            get { return fundDetachAllowed; }
+            set { fundDetachAllowed = value; }
+        }
+
+        /// <summary>
         /// While the popup is open, each slider move is reported as ContributionOffset = prior −
         /// new, where prior is the slice's contribution or 0 for a new fund; moving a 0.3
         /// contribution to 0.45 sends −0.15. The label is updated whether or not the popup is open.
